In the domain apps prompt, OK becomes available as soon as a domain is chosen, before that domain's apps have arrived, and it stays available if loading them fails. Accepting at that point breaks, because there is no app list to compare with the report. A slow load for an earlier choice can also put its apps under the domain chosen later, or hand the prompt back too early. OK should be available, and take effect, only when the selected domain's own apps have loaded, so the report's references never change from missing or wrong data.

The flag behind the OK button, IsOKEnabled, asks two things today: that IsDomainsEnabled holds and that SelectedDomain is not null. Neither says anything about the apps. Yet the apps are what OK works on: the comment on _allReferences says that the list stays null until a load finishes, is reset to null on every domain change, and is read by both Filter and OK. So the button promises something that the state behind it may not be able to deliver.

The SelectedDomain setter makes the gap easy to see. It stores the value, raises the notice for IsOKEnabled, and only then sets _allReferences to null. After that it calls PopulateApps, which awaits AppSchemas before it has anything to store. Between the choice and the end of that await, the flag is true and the list is null. If the await throws, the assignment to _allReferences never happens, the finally block sets IsEnabled back to true, and the user is left with a live OK button and no list.

Pressing OK in that state is worse than a button that does nothing. The method calls base.OK first and only then determines what to add or remove. Going through a null list with foreach throws a NullReferenceException, and by then the base call has already run, so the prompt has probably been accepted. The failure therefore arrives after the point where it could cleanly have been refused.

There is a second route to wrong data. PopulateApps assigns its result to _allReferences without asking whether the domain it loaded for is still the selected one. IsEnabled goes false during a load, which probably stops most clicks, but nothing in the view model itself enforces that order. If two loads do overlap, the one that ends last wins, whatever the user chose last.

I want one condition that means "the apps of the selected domain are here", and _allReferences already carries it: null means not loaded, anything else means loaded. A small private property, AreAppsLoaded, reads that field, and IsOKEnabled takes it as a third condition. A separate boolean would be one more thing to keep in step with the list. Testing for a non-empty list would be wrong, since a domain with no apps has loaded perfectly well, and OK on it should remain a harmless acceptance.

OK also checks AreAppsLoaded before base.OK and returns if it is false. The disabled button should normally be enough, but the method is public and a prompt may well be accepted by other means, such as a key. The order matters: checking after the base call would avoid the exception but still accept a prompt that compared nothing. I test the list there rather than the whole flag, because the list is the only thing the comparison lacks, and a call that has a list today goes on working as it does.

For the overlap I number the domain choices. The setter increments _domainChoice, PopulateApps copies the number when it starts, and after the await it returns if the two differ. Comparing the selected domain object before and after would be nearly enough, but choosing A, then B, then A again would let the first load for A pass, and the second would later replace the list along with any ticks made in between. Cancelling the request is another possibility, as AppSchemas takes a token, but a cancelled call probably surfaces as an exception in an async void method, which would need handling of its own.

The notices have to follow the new condition. In the setter, the one for IsOKEnabled moves below the reset; left where it is, a binding that reads the flag at that moment would still find the previous domain's list and see true. PopulateApps must raise it as well once the list and References are in place, otherwise the button would stay off after a good load because nothing tells the view to look again.

The finally block needs care because of the early return. Today every load sets IsEnabled to true when it ends, so an overtaken load unlocks the prompt while the newer one is still running. I let a load do this only if its number is still current or if no domain is selected. The second half is essential: clearing the domain also raises the number but starts no new load, so without it the prompt could stay disabled for good. When a newer load does exist, its own finally block does the job, whether it succeeds or fails.

Take a report that references Sales, and a domain whose load fails. Today SelectedDomain is set, _allReferences is null, IsOKEnabled is true for a signed-in user, and OK runs base.OK and then throws. With the new condition IsOKEnabled is false, and a direct call to OK returns before base.OK, so Sales stays as it was and the prompt is not accepted by that call.

Now take domain A with the app Sales and domain B with the app Stock, where A is chosen first and answers last. Today B's answer fills the list with Stock, then A's answer replaces it with Sales while SelectedDomain is B. With the numbering, A starts under 1 and B under 2; B's result is stored, and A finds 1 against 2 and returns without touching the list. If A answers first instead, it is dropped just the same, OK stays unavailable, and IsEnabled stays false until B ends.

Tests should pin down the flag at each stage: false right after a domain is chosen, true after a load that returns apps, true after one that returns none, and false after one that throws. They should also check that a change notice for IsOKEnabled arrives when the load completes, that calling OK without a list leaves the references alone, and that a late answer for an earlier domain changes neither the list nor the enabled state. Clearing the domain during a load deserves a case of its own, ending with IsEnabled true. The report view model creates this prompt through its constructor and keeps it in a property; the constructor and the public member names do not change, so that code needs no adjustment.

@@ -45,9 +45,17 @@
 
         /// <summary>
         /// Full, unfiltered app list of the loaded domain. It stays null until a load finishes and
-        /// is reset to null on every domain change; Filter and OK both read it.
+        /// is reset to null on every domain change; Filter and OK both read it, and OK stays
+        /// unavailable while it is null.
         /// </summary>
         private IEnumerable<EditReferenceViewModel> _allReferences;
+
+        /// <summary>
+        /// Number of the latest domain choice. A load remembers the number it started under, so
+        /// that its result is dropped when another domain, or none, has been chosen meanwhile.
+        /// </summary>
+        private int _domainChoice;
+
         private OwnerObservableCollection<DynamicViewModel<Domain>> _domains;
         private ObservableCollection<PartitionTreeItem> _projects;
         private UIService _uiService;
@@ -251,14 +259,18 @@
                 _selectedDomain = value;                
                 this.NotifyOfPropertyChange(nameof(SelectedDomain));
                 this.NotifyOfPropertyChange(nameof(IsProjectsEnabled));
-                this.NotifyOfPropertyChange(nameof(IsOKEnabled));
-
-                // Reset apps loaded
+
+                // Reset apps loaded, and leave any load still running for the previous choice
+                // without effect.
+                _domainChoice++;
                 _allReferences = null;
                 // The current collection, possibly filtered, is emptied in place rather than
                 // replaced.
                 References?.Clear();
 
+                // Raised only after the reset, since the flag reads the loaded apps.
+                this.NotifyOfPropertyChange(nameof(IsOKEnabled));
+
                 if (value is not null)
                 {                    
                     this.PopulateApps();
@@ -271,10 +283,17 @@
         #region Buttons    
 
         /// <summary>
-        /// Hides the base flag. It needs a signed-in environment and a chosen domain; SelectedApp
-        /// plays no part.
-        /// </summary>
-        new public bool IsOKEnabled => this.IsDomainsEnabled && this.SelectedDomain is not null;
+        /// Hides the base flag. It needs a signed-in environment and a chosen domain whose apps
+        /// have finished loading; SelectedApp plays no part. A domain without any apps still
+        /// counts as loaded.
+        /// </summary>
+        new public bool IsOKEnabled => this.IsDomainsEnabled && this.SelectedDomain is not null && this.AreAppsLoaded;
+
+        /// <summary>
+        /// False from the moment a domain is chosen until its load succeeds, so it stays false
+        /// after a failed load.
+        /// </summary>
+        private bool AreAppsLoaded => _allReferences is not null;
 
         #endregion
 
@@ -373,10 +392,17 @@
         /// Compares the ticks with the report by exact, case-sensitive name. Apps outside this
         /// domain's loaded list stay untouched. For example, with report references A and B and
         /// loaded apps A ticked, B unticked and C ticked, B is removed, C is added and A is
-        /// unchanged.
+        /// unchanged. Without a loaded app list there is nothing to compare, so the call does
+        /// nothing and the prompt is not accepted.
         /// </summary>
         public override void OK()
         {
+            // Checked before base.OK, so that a prompt with nothing to compare is not accepted.
+            if (!this.AreAppsLoaded)
+            {
+                return;
+            }
+
             base.OK();
 
             // Determine if any items need to be added or removed
@@ -497,10 +523,13 @@
         /// environment's session and that domain, with no cancellation. The apps are sorted by
         /// name, and each one is ticked when the report already has a reference of that name.
         /// ToArray fixes the view models once; a lazy query would build new, unticked objects on
-        /// every enumeration by Filter or OK.
+        /// every enumeration by Filter or OK. A load overtaken by another domain choice drops its
+        /// result.
         /// </summary>
         private async void PopulateApps()
         {
+            int domainChoice = _domainChoice;
+
             if (this.SelectedDomain is null)
             {
                 return;
@@ -515,6 +544,13 @@
                     // Handle reference_apps
                     var context = kpiClientContext.CreateForSession(new SessionInstance(Environment.Session, SelectedDomain.Resource, null));                    
                     List<AppEntitySchemas> domainApps = await new kpiDomainClient(context).Reports().AppSchemas(CancellationToken.None);
+
+                    if (domainChoice != _domainChoice)
+                    {
+                        // Another domain, or none, was chosen meanwhile. These apps belong to the
+                        // earlier choice and must not be shown or compared by OK.
+                        return;
+                    }
 
                     _allReferences = domainApps.OrderBy(d=>d.AppName()).Select(d =>
                     {
@@ -526,11 +562,16 @@
                     }).ToArray();
 
                     References = new OwnerObservableCollection<EditReferenceViewModel>(_allReferences);
-
+                    this.NotifyOfPropertyChange(nameof(IsOKEnabled));
                 }
                 finally
                 {
-                    this.IsEnabled = true;
+                    // A newer load enables the prompt itself when it ends. With no domain chosen
+                    // there is no newer load, so this one has to do it.
+                    if (domainChoice == _domainChoice || this.SelectedDomain is null)
+                    {
+                        this.IsEnabled = true;
+                    }
                 }
             }
 
